The camera name's right margin should leave room for the timestamp label, but in recorded playback it can come out too small. The sample time used for measuring moves away from its intended two-digit hour when the system zone is not UTC, so a label with a one-digit hour may be measured. Only one half of the day is considered, and the measured width is rounded down. The reserved space should fit a two-digit hour in any system time zone, before and after noon, with the full buffer kept, and still not change as time ticks.

The right margin exists so that the camera name stops before the timestamp label begins. The code deliberately ignores the real timestamp and measures a fixed sample, because a margin that followed the clock would make the name jitter. That idea is sound. What fails is the choice of sample and the arithmetic around it, and each error makes the margin smaller than the label can need.

The main fault is the direction of the zone shift. The sample starts as 12:59 UTC on 30 December 2000, and the system zone's offset is then added to that instant. The result goes to LocalTimestampLabelValueConverter, which, going by its name, probably applies the system zone's offset itself when it formats the text. If so, the offset counts twice instead of cancelling out. To have the label read 12:59 locally, the instant would have to move the other way.

With a system zone at UTC-5, the present lines turn 12:59 UTC into 07:59 UTC, and the label converter would then show 02:59. In a culture that writes hours without a leading zero, that is a one-digit hour, so the margin is short by a digit whenever playback reaches ten, eleven or twelve o'clock. At UTC+1 the sample becomes 13:59 UTC and shows as 14:59, which is fine on a 24-hour clock but reads 2:59 on a 12-hour one. Only at UTC does the sample stay where it was meant to be.

Flipping the sign would be the smallest repair, but I prefer to state the sample as what it really is, a local wall-clock time. A LocalDateTime resolved in the system zone gives exactly the instant whose local reading is that time, with no hand-written offset arithmetic to get backwards again. It also looks up the offset for the local time itself, while the present code asks for it at an instant that is not the final one. NodaTime is already in use here, so this needs no new dependency.

The second gap is that one sample covers only one side of noon. Where the culture's time format includes a day-period designator, the two designators can differ in width, and measuring only one of them leaves the other to chance. I therefore use two samples, 10:59 and 22:59. Both have a two-digit hour on a 24-hour clock, and on a 12-hour clock both read 10:59, one in each half of the day. The larger of the two margins wins, so the reserved space does not change when playback crosses noon.

The third fault is the cast to int, which truncates. A measured width of 87.6 gives 87 + 12 = 99, although the label and the full buffer together need 99.6. Rounding up gives 88 + 12 = 100. The loss is always less than one unit, but it always eats into the buffer, and it affects the live text as well as a recorded time. I keep whole units, since the margin is an int today and nothing about the problem calls for fractions.

At UTC-5 the new samples resolve to 15:59 UTC on 30 December and 03:59 UTC on 31 December. Displayed in the system zone, they come back as 10:59 and 22:59, which is what I want to measure. The same pair comes back in every other zone, so two machines that differ only in their time zone setting reserve the same space for the same font and culture.

I considered measuring every hour of the day, or the real timestamp. The first multiplies text layout work on a binding that probably re-evaluates whenever the timestamp changes. The second brings back the jitter that the fixed sample avoids. Two samples cost one extra format and measurement during playback, which seems a fair price. The live case still measures a single text, and it no longer needs the system zone at all, so I handle it first and return early.

Measuring now happens for up to three different texts, so the width calculation and its null check move into a small helper called GetLabelMargin. A null label keeps its meaning there: it logs the same debug message and yields the buffer alone. The one difference is that if the label converter returned null for recorded times, the message would appear once per sample. Because the running maximum starts at the buffer, the margin in that case is still 12. An unresolvable local time is not a practical concern, and the lenient resolution would map one to a valid instant rather than throw.

Nothing changes for the bindings. Convert still returns a Thickness with the same left margin and zero top and bottom, and GetRightMargin is private, so dropping its timestamp parameter reaches no caller outside this class. The visible effect is that some tiles reserve slightly more space on the right, and a long camera name may be trimmed a little earlier. The comments about the shifted sample and about truncation would become false, so they have to change too.

A test should pin the recorded margin for a 12-hour culture against the rounded-up width of the wider of the 10:59 labels, plus 12, with the system zone west of UTC, at UTC and east of it. It should also check that the live margin rounds up and that changing only the bound timestamp leaves the result alone. Before relying on this, I still have to confirm that the label converter formats in the system's default zone, because the choice of instants rests on that.

@@ -22,6 +22,16 @@
         private const int RIGHT_MARGIN_BUFFER = 12;
 
         /// <summary>
+        /// Local times that are measured in place of the real timestamp. Both have a two-digit hour
+        /// on a 12-hour and on a 24-hour clock, and they lie on either side of noon.
+        /// </summary>
+        private static readonly LocalDateTime[] SAMPLE_LOCAL_TIMES =
+        {
+            new LocalDateTime(2000, 12, 30, 10, 59),
+            new LocalDateTime(2000, 12, 30, 22, 59)
+        };
+
+        /// <summary>
         /// Returns a computed thickness for the padding of the cell camera name control.
         /// </summary>
         /// <param name="values">The values that should be passed in.</param>
@@ -42,45 +52,59 @@
             var isLive = (bool) values[0];
             var useLiveLabelForTimestamp = (bool) values[3];
 
-            // The actual timestamp in values[1] is not used for measuring. A fixed sample with
-            // two-digit fields is shifted by the system zone's offset and measured instead, so the
-            // margin stays steady as time ticks.
-            var sampleTimestamp = Instant.FromUtc(2000, 12, 30, 12, 59);
-            sampleTimestamp = sampleTimestamp.PlusTicks(
-                DateTimeZoneProviders.Tzdb.GetSystemDefault().GetUtcOffset(sampleTimestamp).Ticks);
-
+            // The actual timestamp in values[1] is not used for measuring. Fixed local sample times
+            // are measured instead, so the margin stays steady as time ticks.
             var timestampLabelMargin = GetRightMargin(isLive, useLiveLabelForTimestamp,
-                sampleTimestamp, ((CellCameraNameLabel) values[2]).dataSourceNameTextBlock,
-                culture);
+                ((CellCameraNameLabel) values[2]).dataSourceNameTextBlock, culture);
             // The left margin is the same buffer as the right one.
             return new Thickness(RIGHT_MARGIN_BUFFER, 0, timestampLabelMargin, 0);
         }
 
         /// <summary>
-        /// Gets the width of the camera name.
+        /// Gets the right margin that keeps the camera name clear of the timestamp label.
         /// </summary>
         /// <param name="isLive">If the message is live or recorded.</param>
         /// <param name="useLiveLabelForTimestamp">If the console playback is okay or if its live.</param>
-        /// <param name="timestamp">If we are playing back, the timestamp value.</param>
         /// <param name="cellCameraName">The containing camera name.</param>
         /// <param name="culture">Time Zone value.</param>
-        /// <returns>The width of the camera name.</returns>
-        private static int GetRightMargin(bool isLive, bool useLiveLabelForTimestamp, Instant timestamp,
+        /// <returns>The right margin, buffer included.</returns>
+        private static int GetRightMargin(bool isLive, bool useLiveLabelForTimestamp,
             TextBlock cellCameraName, CultureInfo culture)
         {
+            // The live text is shown only when the stream is live and the live label is enabled.
+            if (isLive && useLiveLabelForTimestamp)
+            {
+                return GetLabelMargin(PhoenixStrings.VideoCellLiveTimestamp, cellCameraName);
+            }
+
+            // Otherwise the tile shows a formatted time, so the wider of the samples decides.
             var converter = new LocalTimestampLabelValueConverter();
+            var systemZone = DateTimeZoneProviders.Tzdb.GetSystemDefault();
+            var widestMargin = RIGHT_MARGIN_BUFFER;
+            foreach (var sampleLocalTime in SAMPLE_LOCAL_TIMES)
+            {
+                var sampleTimestamp = sampleLocalTime.InZoneLeniently(systemZone).ToInstant();
+                var sampleText = (string) converter.Convert(sampleTimestamp, typeof(string), null, culture);
+                widestMargin = Math.Max(widestMargin, GetLabelMargin(sampleText, cellCameraName));
+            }
 
-            // The label is measured with the same text that the tile shows: the live text only
-            // when the stream is live and the live label is enabled, otherwise the formatted
-            // sample time.
-            var timestampLabelText = isLive && useLiveLabelForTimestamp
-                ? PhoenixStrings.VideoCellLiveTimestamp
-                : (string) converter.Convert(timestamp, typeof(string), null, culture);
+            return widestMargin;
+        }
+
+        /// <summary>
+        /// Gets the right margin needed for a single label text.
+        /// </summary>
+        /// <param name="timestampLabelText">The label text to measure.</param>
+        /// <param name="cellCameraName">The text block whose font is used for measuring.</param>
+        /// <returns>The right margin, buffer included.</returns>
+        private static int GetLabelMargin(string timestampLabelText, TextBlock cellCameraName)
+        {
             if (timestampLabelText != null)
             {
-                // The width is measured in the name block's own font and truncated to whole units
-                // before the buffer is added; for example, 87.6 gives 87 + 12 = 99.
-                return (int) cellCameraName.GetFormattedText(timestampLabelText).WidthIncludingTrailingWhitespace
+                // The width is measured in the name block's own font and rounded up to whole units
+                // before the buffer is added; for example, 87.6 gives 88 + 12 = 100.
+                return (int) Math.Ceiling(
+                           cellCameraName.GetFormattedText(timestampLabelText).WidthIncludingTrailingWhitespace)
                        + RIGHT_MARGIN_BUFFER;
             }
             else
